The pump status exposes its channels only as a list. A view or controller that needs to know how many pump channels exist, or whether there are any, has to subscribe to the list and work it out from list events. The pump status itself never announces a change in that number.

Please add read-only `ChannelCount` and `HasChannels` properties to the pump status class that data binding can follow. Both should be announced when the number of channels changes, once per status copy with the final number, and not when only channel values change. Existing list behaviour and notifications must stay as they are.

The pump status keeps its channels in a binding list, and both constructors do only one thing with it: they hand it to `RegisterNestedObjectList`. Nothing in these lines turns a change in the size of that list into a property change on the status object. Anyone interested in the number of channels has to go through the list itself.

That is awkward for a bound view. A text or visibility binding wants a named property on the object it is bound to and a `PropertyChanged` with that name. Today it would need code that subscribes to `ListChanged`, sorts out which events matter and recomputes the number. The owning cluster status already does something of this kind: it subscribes to `ListChanged` on this list and tests whether the count is above zero before it takes the first element as its master pump.

So I want two small computed properties on the class, `ChannelCount` and `HasChannels`. Both read the list directly, so there is no second copy of the number that can drift from it. I leave the interface alone, because extending it means touching another file, and any other implementer would stop compiling. Code that holds the concrete class, as the cluster status does, can use the properties straight away.

The value is the easy half; the announcement needs more care. `ListChanged` on a `BindingList` is raised for additions, removals and resets, but also with `ItemChanged` when an element reports a property change. Channel values such as a pressure probably change far more often than the number of channels does. If I announced `ChannelCount` on every list event, each new reading could refresh a binding whose value has not moved. I therefore remember the last number announced and compare against it.

The remembered number starts at zero, which matches a freshly built list, so nothing is announced during construction. I store the new number before I raise the notification. If a listener reacts by changing the list again, the nested call then compares against the right value and does not announce the same number twice.

`HasChannels` follows from the count, and the notification override already has a pattern for that. When `MaxPressureMethodLimit` is reported, the switch reports `MaxPressureMethodLimit_DisplayValue` as well. I add a case in the same style, so reporting `ChannelCount` reports `HasChannels` too. This means `HasChannels` is also raised when the count goes from 2 to 3 and the answer stays true. That is a harmless extra refresh and only happens when the count really moves, so I prefer it to a second remembered value.

Copying is the case that needs the most thought. Both `OnCopyFrom` and `OnCopyFromSerializer` pass the list to `ListHelper`, which builds missing elements through `CreatePumpSubStatusElementType`. It probably adds them one at a time. A plain handler would then announce 1, then 2, then perhaps more, and a view would briefly lay itself out for a pump that does not exist. I want a single announcement once the list has its final size.

To get that I hold announcements back while either copy runs. A small depth counter goes up before the list copy and down afterwards, and the method that does the announcing returns early while the counter is above zero. I use a counter instead of a flag because other code listening to the list could start another copy on the same object in the middle of the first one. With a flag, the inner copy would lift the hold too early.

The obvious alternative is to switch off `RaiseListChangedEvents` on the list during the copy. I reject it because it would also silence the cluster status, which relies on `ListChanged`, and a bound grid would miss its item events. Holding back only my own announcement leaves each list event as it is. Comparing the number at the end of the copy also has an advantage of its own: if `ListHelper` happens to suppress list events internally, the count is still announced, because the check reads the list and does not depend on having seen an event.

The release goes in a `finally` block. The element factory can fail partway, for instance when a default list is too short, and without the `finally` the counter would stay raised and the object would never announce its count again. In that case the list may already have grown, so announcing the real number on the way out is correct, and the exception still travels to the caller as before.

As an example, take an empty status that receives a copy of one with two channels. Under the present lines the list ends up with two elements and these lines raise no property change about the number. With the new ones, `ChannelCount` reads 2 and `HasChannels` reads true, and each is announced once after the list copy, with no stop at 1. If a second copy arrives with two channels and different pressures, the count is still 2, it equals the remembered value, and neither name is raised.

Outside a copy, a direct `Add` to a list of two announces 3 immediately from the list handler. My handler is attached in the constructor, so it runs ahead of anything that subscribes later, including the cluster status. A listener on `ChannelCount` should therefore not assume that the master pump reference is already up to date at that moment. I consider that acceptable, since the number itself is correct. The subscription is to a list the object owns, so it needs no detaching.

The visible change for existing code is that listeners on this object's `PropertyChanged` can now receive two new names. Listeners that switch on names will ignore them; one that treats every name as a reason for heavy work would run slightly more often, though only when the number of channels changes. The existing cases in the override stay untouched. I do not add locking, because the list itself is not protected in these lines either; whether the copies are always made from one thread at a time still has to be checked.

Tests should pin down the following: a new status reports 0 and false; a copy from a two-channel status raises each name exactly once and the count reads 2 inside the handler; a repeated copy of the same size raises neither; and the same holds for the serializer path. A direct `Add` and `Clear` should each announce at once, with `HasChannels` going false after the clear. One more test should let the copy fail partway and then add an element, to show that announcements have not been left on hold.

@@ -14,12 +14,21 @@
     {
         readonly BindingListWithReadOnlyInterface<PumpSubStatusElementType, IPumpSubStatusElementType> pumpSubStatusElementField = new BindingListWithReadOnlyInterface<PumpSubStatusElementType, IPumpSubStatusElementType>();
 
+        // Number of channels last announced through ChannelCount. A new list is empty, so zero
+        // needs no announcement.
+        private int reportedChannelCount;
+
+        // Greater than zero while a copy is filling the list. Channel count announcements wait
+        // until it is back to zero.
+        private int channelUpdateDepth;
+
         public PumpSubStatusType(PrepPumpClusterStatus root)
             : base(root)
         {
             // Registering the list lets the base class treat its elements as nested parts of this
             // status.
             RegisterNestedObjectList(this.pumpSubStatusElementField);
+            this.PumpSubStatusElement.ListChanged += this.OnPumpSubStatusElementListChanged;
         }
 
         public PumpSubStatusType(PrepPumpClusterStatus root, PumpSubStatusType defaultData)
@@ -28,6 +37,7 @@
             // defaultData is not passed on; this status gets no default of its own, and its
             // elements take their defaults by index in CreatePumpSubStatusElementType.
             RegisterNestedObjectList(this.pumpSubStatusElementField);
+            this.PumpSubStatusElement.ListChanged += this.OnPumpSubStatusElementListChanged;
         }
 
         #region public Fields
@@ -44,6 +54,22 @@
         IReadOnlyBindingList<IPumpSubStatusElementType> IPumpSubStatusType.PumpSubStatusElement
         {
             get { return pumpSubStatusElementField; }
+        }
+
+        /// <summary>
+        /// Gets the number of pump channels. A change is announced once per status copy.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return this.PumpSubStatusElement.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one pump channel.
+        /// </summary>
+        public bool HasChannels
+        {
+            get { return this.ChannelCount > 0; }
         }
 
         #endregion
@@ -78,7 +104,55 @@
                 case "MaxPressureMethodLimit":
                     OnPropertyChanged("MaxPressureMethodLimit_DisplayValue");
                     break;
-            }
+
+                    // HasChannels is derived from the number of channels
+                case "ChannelCount":
+                    OnPropertyChanged("HasChannels");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Follows list changes made outside of a status copy.
+        /// </summary>
+        /// <param name="sender">The channel list.</param>
+        /// <param name="e">Details of the list change.</param>
+        private void OnPumpSubStatusElementListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.ReportChannelCount();
+        }
+
+        /// <summary>
+        /// Holds back channel count announcements until the matching EndChannelUpdate.
+        /// </summary>
+        private void BeginChannelUpdate()
+        {
+            this.channelUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a channel update and announces the resulting channel count if it differs.
+        /// </summary>
+        private void EndChannelUpdate()
+        {
+            this.channelUpdateDepth--;
+            this.ReportChannelCount();
+        }
+
+        /// <summary>
+        /// Announces the channel count, unless it is unchanged or an update is in progress.
+        /// </summary>
+        private void ReportChannelCount()
+        {
+            int count = this.ChannelCount;
+            // The list also reports changes inside its elements, which leave the count as it is.
+            if (this.channelUpdateDepth > 0 || count == this.reportedChannelCount)
+            {
+                return;
+            }
+
+            this.reportedChannelCount = count;
+            OnPropertyChanged("ChannelCount");
         }
         #endregion
 
@@ -123,9 +197,17 @@
             base.OnCopyFrom(src);
 
             PumpSubStatusType data = (PumpSubStatusType)src;
-            // ListHelper builds any missing elements through CreatePumpSubStatusElementType, so
-            // the index rule for default elements applies to every copy.
-            ListHelper.CopyFrom<PumpSubStatusElementType>(this.PumpSubStatusElement, data.PumpSubStatusElement, this.CreatePumpSubStatusElementType);
+            this.BeginChannelUpdate();
+            try
+            {
+                // ListHelper builds any missing elements through CreatePumpSubStatusElementType, so
+                // the index rule for default elements applies to every copy.
+                ListHelper.CopyFrom<PumpSubStatusElementType>(this.PumpSubStatusElement, data.PumpSubStatusElement, this.CreatePumpSubStatusElementType);
+            }
+            finally
+            {
+                this.EndChannelUpdate();
+            }
         }
 
         /// <summary>
@@ -137,9 +219,17 @@
             base.OnCopyFromSerializer(serObj);
 
             Agilent.LCDrivers.PrepPumpCluster.Serializer.PrepPumpClusterStatusPumpSubStatus serData = (Agilent.LCDrivers.PrepPumpCluster.Serializer.PrepPumpClusterStatusPumpSubStatus)serObj;
-            // Serialized elements are matched to list positions, and new ones take their defaults
-            // from the default status by the same index.
-            ListHelper.CopyFromSerializer<PumpSubStatusElementType>(this.PumpSubStatusElement, serData.PumpSubStatusElement, this.CreatePumpSubStatusElementType);
+            this.BeginChannelUpdate();
+            try
+            {
+                // Serialized elements are matched to list positions, and new ones take their defaults
+                // from the default status by the same index.
+                ListHelper.CopyFromSerializer<PumpSubStatusElementType>(this.PumpSubStatusElement, serData.PumpSubStatusElement, this.CreatePumpSubStatusElementType);
+            }
+            finally
+            {
+                this.EndChannelUpdate();
+            }
         }
 
         /// <summary>
